The order-form tests check the stored amount in fen only for 1234.56 and 99, both reached through one long Add test that fills every field by hand. Several gaps remain. Nothing checks that an edit or a delete marks the batch unsaved. Nothing checks that choosing a payer other than the first fills in that payer's account. Nothing covers a payer query that matches no one. The tests should cover these cases, and should check a spread of amounts on the Add path without copying the whole form-filling sequence each time.

The existing Add test, OrderIsAddedWithAmountInCapitals, fills ten controls one by one: payer name and account, receiver name, area, account and bank, the province chosen as "广东", the rb_LocalBankNo radio button, the amount and the purpose. Only then does it press bt_Add. Any new test that stores an order through the form needs that same sequence. Copying it into each new test would make the file long and fragile: if a required field is ever added to the form, every copy would need the same fix.

So the first thing I want is one private helper. It fills a complete, valid order paying 李四 from 张三 and takes only the amount as a parameter, because the amount is the one input the new cases vary. The province comment that explains why 广东 has to be among the combo's items moves into the helper with the line it describes. The first test then calls the helper with "1234.56" and keeps every assertion it has now, including the live capitals check on tb_MoneyUCase right after filling. The helper sets tb_Money before tb_UsedFor, in the same order as today, so the capitals text is produced the same way.

I prefer a static helper that takes the OrderDetail over folding the filling into ShowOrderDetail. OrderIsEditedAndDeletedInTheOrderForm and the query test use ShowOrderDetail and must start from a form the test fills itself, or from a loaded record. Filling the form on every show would change what those tests exercise.

With the helper in place, the amount conversion can be a Theory. Today it is checked at two points. "1234.56" becomes Amount "123456" with DecimalAmount "1234.56", and "99" typed over a loaded order becomes "9900". I want a few more values through a fresh Add: "15075.00" should give "1507500", "2050.10" should give "205010", and "88.08" should give "8808". These cover trailing zero cents, a single non-zero digit in the jiao place, and a zero between non-zero digits, which a sloppy multiply-and-truncate or string splice could get wrong.

For each row, the theory also checks that DecimalAmount equals the typed text. I keep the inputs at two decimal places so that this holds if the form stores the amount the way it did for 1234.56. I avoid amounts below one yuan, because whether the fen string would carry a leading zero is not something the current assertions pin down. I would rather not encode a guess about it.

Each theory row also asserts that exactly one record is stored, through Single on Refresh, and that _updates is 1. The constructor gives each test case a fresh folder and fresh stores, and the class is instantiated per case, so the rows do not see each other's records.

The second gap is the saved flag. The Add test calls MainForm.SetSaved first and ends with Assert.False(MainForm.IsSaved). The edit-and-delete test never touches the flag. An edit that forgot to mark the batch dirty would still pass today, as long as the record itself changed. I add SetSaved at the start of that test and Assert.False(MainForm.IsSaved) at the end.

This is a sharpening, not a new assumption: the edit and delete paths call the same update callback that the Add path calls. The existing Assert.Equal(2, _updates) shows this, and the Add path's callback visibly coincides with the flag dropping. The setup records are added to the store before SetSaved is called, so the flag starts saved only at the point where the form work begins. That way it is the edit or the delete that has to clear it.

The third gap is in FirstPayerAndReceiverOfTheRostersFillTheOrderForm. It selects index 0 of cb_PayerName and sees 张三's account "6222001". A form that always filled in the first roster account no matter which name was picked would pass that check. The constructor adds 张三 first and 王五 second. So selecting index 1 should put "6222009" into cb_PayerAccount, the account for 王五 that the query test already expects.

I add that step right after the index-0 check. It also shows that a second selection replaces the account rather than leaving the first one in place. The test name still fits, since it is about the rosters filling the form, so I leave the name as it is.

The fourth gap is the query dialog. The existing test shows that the list starts with both payers and that "王" narrows it to 王五. It does not show what happens when nothing matches.

A query of "赵" matches neither 张三 nor 王五, so lb_result should end up empty. Assert.Empty works here because the ListBox item collection is enumerable. I stop at the list contents and do not press bt_ok. What the dialog does on OK with no selection is not settled by anything the tests show, and I do not want to pin down behaviour I cannot read off the form.

Because the new test needs its own detail form, it uses ShowOrderDetail like the existing query test. It builds the QueryDialog with QUERY_PAYER in the same way and checks the starting count of 2 before querying. That way the empty result clearly comes from the query and not from an empty roster.

The header comment describes the constructor's roster and the _updates counter. It does not mention the new helper, so I add one sentence saying that FillOrder fills a whole order paying 李四 from 张三, leaving only the amount to the caller. Nothing outside the test class changes. The helper calls only Find and control properties that the file already uses, and Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Tests that drive the order form and the query dialog through their named controls. The
  * constructor gives each test a fresh folder and fresh stores, with a roster of two payers, 张三 and
  * 王五, and one receiver, 李四. OrderDetail is built with a callback that counts into _updates, which
- * the tests compare with the number of adds, edits and deletes they made.
+ * the tests compare with the number of adds, edits and deletes they made. FillOrder fills a whole
+ * order paying 李四 from 张三, leaving only the amount to the caller.
  */
 using System;
 using System.IO;
@@ -51,6 +52,25 @@
             return detail;
         }
 
+        /// <summary>
+        /// Fills every field an order needs, paying 李四 from 张三 with the given amount, so a test
+        /// only has to press Add.
+        /// </summary>
+        private static void FillOrder(OrderDetail detail, string money)
+        {
+            Find<ComboBox>(detail, "cb_PayerName").Text = "张三";
+            Find<ComboBox>(detail, "cb_PayerAccount").Text = "6222001";
+            Find<ComboBox>(detail, "cb_ReceiverName").Text = "李四";
+            Find<TextBox>(detail, "tb_Area").Text = "深圳";
+            Find<ComboBox>(detail, "cb_ReceiverAccount").Text = "6222002";
+            Find<TextBox>(detail, "tb_ReceiverBank").Text = "招商银行";
+            // The province is chosen by name, so 广东 must be one of the combo's items.
+            Find<ComboBox>(detail, "cb_Provience").SelectedItem = "广东";
+            Find<RadioButton>(detail, "rb_LocalBankNo").Checked = true;
+            Find<TextBox>(detail, "tb_Money").Text = money;
+            Find<TextBox>(detail, "tb_UsedFor").Text = "货款";
+        }
+
         [Fact]
         public void OrderIsAddedWithAmountInCapitals()
         {
@@ -58,17 +78,7 @@
             MainForm.SetSaved();
             using (OrderDetail detail = ShowOrderDetail())
             {
-                Find<ComboBox>(detail, "cb_PayerName").Text = "张三";
-                Find<ComboBox>(detail, "cb_PayerAccount").Text = "6222001";
-                Find<ComboBox>(detail, "cb_ReceiverName").Text = "李四";
-                Find<TextBox>(detail, "tb_Area").Text = "深圳";
-                Find<ComboBox>(detail, "cb_ReceiverAccount").Text = "6222002";
-                Find<TextBox>(detail, "tb_ReceiverBank").Text = "招商银行";
-                // The province is chosen by name, so 广东 must be one of the combo's items.
-                Find<ComboBox>(detail, "cb_Provience").SelectedItem = "广东";
-                Find<RadioButton>(detail, "rb_LocalBankNo").Checked = true;
-                Find<TextBox>(detail, "tb_Money").Text = "1234.56";
-                Find<TextBox>(detail, "tb_UsedFor").Text = "货款";
+                FillOrder(detail, "1234.56");
                 // The capitals follow the amount as it is typed.
                 Assert.Equal("壹仟贰佰叁拾肆元伍角陆分", Find<TextBox>(detail, "tb_MoneyUCase").Text);
 
@@ -95,11 +105,32 @@
             Assert.False(MainForm.IsSaved);
         }
 
+        [Theory]
+        [InlineData("15075.00", "1507500")]
+        [InlineData("2050.10", "205010")]
+        [InlineData("88.08", "8808")]
+        public void AmountIsStoredInFen(string money, string fen)
+        {
+            using (OrderDetail detail = ShowOrderDetail())
+            {
+                FillOrder(detail, money);
+                Find<Button>(detail, "bt_Add").PerformClick();
+            }
+
+            // Zero cents, a lone jiao and an inner zero all keep every digit in fen.
+            Record record = Store.Current.RecordStore.Refresh().Single();
+            Assert.Equal(fen, record.Amount);
+            Assert.Equal(money, record.DecimalAmount);
+            Assert.Equal(1, _updates);
+        }
+
         [Fact]
         public void OrderIsEditedAndDeletedInTheOrderForm()
         {
             Store.Current.RecordStore.Add(TestFiles.NewRecord("15075.00"));
             Store.Current.RecordStore.Add(TestFiles.NewRecord("2050.00"));
+            // Starts saved, so the test can see that editing and deleting mark the batch unsaved.
+            MainForm.SetSaved();
             using (OrderDetail detail = ShowOrderDetail())
             {
                 detail.UIRecord = Store.Current.RecordStore.Refresh()[1];
@@ -118,6 +149,7 @@
             // Edit.
             Assert.Equal("本行异地", record.ReceiverAccountTypeName);
             Assert.Equal(2, _updates);
+            Assert.False(MainForm.IsSaved);
         }
 
         [Fact]
@@ -137,6 +169,10 @@
                 Find<ComboBox>(detail, "cb_PayerName").SelectedIndex = 0;
                 // Picking the first payer name fills in 张三's account.
                 Assert.Equal("6222001", Find<ComboBox>(detail, "cb_PayerAccount").Text);
+
+                // Picking the second payer name replaces it with 王五's account.
+                Find<ComboBox>(detail, "cb_PayerName").SelectedIndex = 1;
+                Assert.Equal("6222009", Find<ComboBox>(detail, "cb_PayerAccount").Text);
 
                 // Setting the receiver name fills the account and the bank from 李四's roster entry.
                 detail.setReceiverName("李四");
@@ -168,5 +204,21 @@
                 Assert.Equal("6222009", Find<ComboBox>(detail, "cb_PayerAccount").Text);
             }
         }
+
+        [Fact]
+        public void QueryWithoutMatchLeavesTheResultListEmpty()
+        {
+            using (OrderDetail detail = ShowOrderDetail())
+            {
+                QueryDialog query = new QueryDialog(detail, QueryDialog.QUERY_PAYER);
+                query.Show();
+                ListBox result = Find<ListBox>(query, "lb_result");
+                Assert.Equal(2, result.Items.Count);
+                // No payer's name contains 赵, so the list is emptied rather than left as it was.
+                Find<TextBox>(query, "tb_queryStr").Text = "赵";
+                Find<Button>(query, "bt_query").PerformClick();
+                Assert.Empty(result.Items);
+            }
+        }
     }
 }
